Today the Castores status lookup only accepts one tracking at a time, even though the request body it sends already carries a list of tracking numbers. Anyone who needs the status of several shipments has to call it once per tracking. Each call reloads the configuration and makes up to three HTTP attempts, so ten trackings cost at least ten round trips. We want a way to ask for several trackings in one request, with the same truncation, retry and error behaviour as the single lookup. Existing single-tracking callers must keep working exactly as they do now.

StatusCastores does four things in a fixed order today. It creates a clsLog, calls Login to load Url and Token from m_configuration, and cuts the tracking to its first 11 characters. Then, inside a try, it runs a loop of up to three POST attempts. Each attempt builds a RequestCastores whose tracking_numbers is a one-element list. The request model is already a list, so the endpoint most likely accepts several numbers per call. The method just never uses that.

This gets expensive when a caller has a batch. Today's only entry point takes one string. A loop over N trackings therefore means N calls to Login, which is two configuration queries each, and at least N HTTP requests. If the service is flaky or answers "Authentication failed", that grows to as many as 3N requests. A caller cannot avoid this, because the request object, the retry loop and the re-login all sit inside the single-tracking method.

The natural fix is to separate two things: preparing the tracking numbers, and sending them with retries. I move the retry loop into a private method that takes the already-prepared list of numbers and the clsLog to write to. The body of that loop stays as it is: same client, headers, JSON body, status check, "Authentication failed" re-login and null after three failures. The only difference is that it puts the list it receives into tracking_numbers instead of a list it builds itself.

The existing StatusCastores(string) keeps its exact order: clsLog, then Login, then Substring(0, 11), all outside the try. It then hands a one-element list to the shared sender. A short tracking still throws ArgumentOutOfRangeException to the caller, and a missing configuration row still throws from Rows[0]. The single-tracking caller, which does `new mdlCT()` and then `StatusCastores(tracking_number)`, compiles and behaves as before.

For the batch I add an overload, StatusCastores(IEnumerable<string>), rather than a method with a new name. It is the same operation on more than one number, and overload resolution is unambiguous. A string argument binds to the string overload, because string is an IEnumerable<char>, not an IEnumerable<string>.

I considered making the string overload loop over the batch overload, or the reverse, but neither reads well. The shared sender is the real common part, and each public method only prepares input.

The batch overload follows the single rules on purpose. It creates the log, calls Login first, then maps every value through Substring(0, 11). ToList forces that mapping right away, so a short or null value throws before any HTTP request is sent. The mapping is not deferred into the loop, where the catch would turn it into a logged null. This keeps the two overloads consistent: bad input is the caller's error, and network trouble becomes null.

After truncation I apply Distinct. Two inputs that share the same first 11 characters are the same number as far as the service knows, so there is no reason to send it twice. Distinct keeps first-occurrence order, which keeps the request predictable. This needs System.Linq, which is part of the standard library, so I add that using.

An empty input gets its own branch. After truncation the list has no entries, and sending an empty tracking_numbers array is at best useless. I return null without any HTTP call, which matches what the method already returns when it has no answer. Login still runs before that check, to keep the same order as the single overload. So a missing configuration still surfaces as an exception even for an empty batch. That costs two queries, which I accept for consistency.

Two examples make the difference concrete. A call with "ABC12345678XYZ" sends ["ABC12345678"] today and will send exactly that afterwards, with the same retries and the same null after three non-200 replies. A batch of "ABC12345678-1", "ABC12345678-2" and "DEF98765432" would today need three separate calls: three Logins and at least three requests, up to nine. With the overload it is one Login and one POST carrying ["ABC12345678", "DEF98765432"], with at most three attempts for the whole batch. A batch containing "SHORT" throws ArgumentOutOfRangeException before anything is sent.

The comments have to follow. The file header must say that both overloads exist and that the batch is truncated and de-duplicated. The Login summary currently says StatusCastores calls it before "its try block", which should now cover both overloads. The loop comments stay accurate as written. The returned resposeStatusCastores is probably already shaped to hold several results, since the request carries a list. That still has to be checked against the service before callers rely on per-tracking results.

Tests should pin down several things. The single overload must still send one truncated number and still throw on a short tracking. The batch overload must send one request with de-duplicated, order-preserving numbers, throw before any request when a value is short, and return null without a request when the input is empty. Both overloads must return null after three non-200 replies.

@@ -1,5 +1,7 @@
 /*
- * Fetches Castores movement status with up to three POST attempts. Login loads the endpoint and
+ * Fetches Castores movement status with up to three POST attempts, either for one tracking or for
+ * several trackings sent together in a single request. Each tracking is cut to its first 11
+ * characters, and a batch sends every resulting number only once. Login loads the endpoint and
  * token from m_configuration into the instance fields, which each attempt in StatusCastores then
  * reads, so Login has to run first. A 200 reply is deserialized and returned. An "Authentication
  * failed" description reloads the configuration before the next attempt, and any other non-200
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net;
 
 namespace Entitis.Model.Paquetera.Castores.Model
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Each call queries the configuration again. A missing row makes Rows[0] throw, and since
-        /// StatusCastores calls this before its try block, that exception reaches the caller.
+        /// both StatusCastores overloads call this before the request's try block, that exception
+        /// reaches the caller.
         /// </summary>
         public void Login()
         {
@@ -49,6 +53,39 @@
             // value shorter than 11 characters throws to the caller.
             string tracking_number = tracking.Substring(0, 11);
 
+            return EnviarStatus(new List<string> { tracking_number }, clsLog);
+        }
+
+        /// <summary>
+        /// Queries several trackings in one request instead of one request per tracking.
+        /// </summary>
+        public Entitis.Services.Castores.resposeStatusCastores StatusCastores(IEnumerable<string> trackings)
+        {
+            Global_Conexion.clsLog clsLog = new Global_Conexion.clsLog();
+
+            Login();
+            // Same rule as the single query: each value is cut to its first 11 characters, and a
+            // shorter value throws to the caller before any request is sent. Values that share
+            // those 11 characters are sent once, in the order they first appear.
+            List<string> tracking_list = trackings
+                .Select(t => t.Substring(0, 11))
+                .Distinct()
+                .ToList();
+
+            // Nothing to ask for, so no request is made.
+            if (tracking_list.Count == 0)
+            {
+                return null;
+            }
+
+            return EnviarStatus(tracking_list, clsLog);
+        }
+
+        /// <summary>
+        /// Sends the already truncated tracking numbers with up to three attempts.
+        /// </summary>
+        private Entitis.Services.Castores.resposeStatusCastores EnviarStatus(List<string> tracking_list, Global_Conexion.clsLog clsLog)
+        {
             try
             {
                 int i = 0;
@@ -67,7 +104,7 @@
 
                     Services.Castores.RequestCastores rq = new Entitis.Services.Castores.RequestCastores
                     {
-                        tracking_numbers = new List<string> { tracking_number }
+                        tracking_numbers = tracking_list
                     };
 
                     rest.AddJsonBody(rq);
